In the sale note's order grid, adding a sale, restoring an order, deleting an order and saving each put the grid into a dialog state first and only put it back at the very end. If the dialog, a parent callback or a service call throws, that last part never runs: the grid keeps the old dialog type, calls stay switched off, and the order being restored or deleted stays selected. A failed note print also leaves the progress indicator up. We want the grid usable again after any failure, with the error still reaching whoever handles it today.

All four actions share one shape. They set ShouldCall to false, choose a GridDialogType, await GridDialog.ShowAsync, do their work if the result is Successful, and then set GridDialogType back to None and ShouldCall back to true. The header comment promises that this happens "whatever the outcome". That holds for a confirmed dialog and for a cancelled one, but not for an exception, because the reset statements simply follow the awaits.

Each action has several awaits that can fault. AddSaleClick awaits the dialog and then NoteCleaned. RestoreClick and DeleteClick await the dialog and then OrderRestored or OrderDeleted, whose handlers belong to the parent and probably talk to a service. Save awaits the dialog and whatever the confirmed branch does, including PdfService.Print. When any of these throws, control leaves the method at that point and the reset is skipped.

Take RestoreClick with an order whose OrderRestored handler throws an InvalidOperationException after the user confirms. Under the present code the method ends with ShouldCall false, GridDialogType equal to GridDialogType.Restore and ModelItem still pointing at that order. With the reset in a finally block the same exception leaves the method, but ShouldCall is true, GridDialogType is None and ModelItem is null. The restore has failed in both cases; the difference is that the grid no longer believes it is in the middle of one.

The second example is a save in full display mode where PdfService.Print throws. Today ShowProgress(ProgressReason.Loading) has run and HideProgress has not, so the progress indicator is still up, GridDialogType is still SaleAdd and ShouldCall is still false. Afterwards HideProgress runs first, then the outer reset sets None and true, then StateHasChanged is called, and the exception carries on to the caller. By that stage the note has probably been posted already, which makes a frozen screen especially misleading: the user sees what looks like an endless save when only the printout is missing.

I want try/finally and not try/catch. A catch would have to decide what to tell the user, and I have no message in these regions that describes a failure; reusing an Info notice for it would be wrong. It would also hide the error from code that sees it now. NoteLegacy awaits Save, and the render tree wires DeleteClick, RestoreClick and AddSaleClick as event callbacks, so all of them receive exceptions today and should keep receiving them. A finally block fixes the state and leaves the reporting where it is.

The repetition does suggest a shared helper that takes the dialog type, an optional model and a delegate for the confirmed work. I decide against it. Two of the actions set ModelItem and two do not, and Save calls StateHasChanged as part of its reset, so the helper would need parameters for those differences or would quietly change what the other actions do. Four short finally blocks are easier to check against the present behaviour than a delegate-based wrapper, and they keep each action readable on its own.

For AddSaleClick, RestoreClick and DeleteClick I put the try directly after the state is set and before the dialog is awaited. What comes before it is a couple of plain assignments, so the first thing that can realistically fail is ShowAsync, and that is covered. The finally block then holds the same assignments in the same order as now, including ModelItem between the other two for restore and delete.

Save is longer and its body sits inside an if on _data.Count. Wrapping that body in another level would push the whole confirmed branch one step deeper for no gain in clarity. I invert the condition into an early return when _data.Count is 0 and let the try take the place of the old if block, so the nesting stays as deep as it is. The empty case behaves as before: with no orders nothing is set, no dialog opens and, because the return comes before the try, no reset and no re-render happen either. That last point matters, since a finally around the empty check would cause a render that does not occur now.

One side effect of this arrangement is that in Save the assignments to ShouldCall and GridDialogType are inside the try and not before it. That is harmless, because the reset does not depend on them having succeeded: it writes fixed values and does not restore remembered ones. Everything from the first assignment onwards is therefore protected.

The print step gets its own inner try/finally. Moving HideProgress into the outer reset instead would be simpler to write, but it would call HideProgress for a cancelled dialog as well, where ShowProgress was never called, and it would keep the indicator up during PrintOrders on the normal path. With the inner block, HideProgress runs exactly once after each ShowProgress here and still before the check on Note.Quotation. If the print fails, PrintOrders is skipped, as it is now.

Re-rendering after a failure deserves a thought. Blazor renders a component after an event handler completes normally, but for an asynchronous handler that faults, that final render does not follow. Save already ends with an explicit StateHasChanged, and having it in the finally block means the reset is drawn even when the save fails. The other three have no such call and I do not add one: their fields are correct again, and the next interaction renders with them. Adding a render there would be extra behaviour on the success path.

How much a user gains depends partly on hosting. If an exception in a handler ends the whole session, as it does in Blazor Server without an error boundary, a tidy component state is of little use. Where the component outlives the exception, in WebAssembly or when a caller catches the error from Save, the stale flags are what makes the next action misbehave. Which of these applies to this application still has to be checked, but the reset is right in either case and costs nothing when no exception occurs.

The reset does not undo work already done. If NoteCleaned throws in AddSaleClick, _note is already null and _data is already an empty list, and they stay that way; the user confirmed the clearing, so bringing the old note back would be more surprising than leaving it cleared. The comments need a small adjustment too: the header should say that exceptions are included and still reach the caller, and the summary of Save should say that its reset happens even when a step fails.

Tests should pin down the state after a fault more than the fault itself. For restore and delete, a callback that throws should surface the same exception and leave ShouldCall true, GridDialogType None and ModelItem null; a dialog that throws should do the same without raising the callback. For adding a sale, a throwing NoteCleaned should leave the first two reset. For Save, a throwing print should hide the progress indicator once and reset the grid, and a save with an empty _data should open no dialog. A cancelled dialog in each action is worth one check as well, to show that the ordinary paths end as they do now.

@@ -2,7 +2,8 @@
  * Manages a sale note's order grid: each action first shows the shared GridDialog, then acts only
  * if the dialog reports success. Every handler clears ShouldCall and sets GridDialogType before
  * showing the dialog, and resets GridDialogType to None and ShouldCall to true afterwards,
- * whatever the outcome. Restore and delete also set ModelItem for the duration of the dialog. Save
+ * whatever the outcome, exceptions included; those still reach the caller. Restore and delete also
+ * set ModelItem for the duration of the action and clear it in the same way. Save
  * either posts a new note and prints it, or diffs the edited note against _notes and puts it.
  * RenderSystemModel builds the system drawing and measure breakdown by hand from _wrapper.
  */
@@ -41,18 +42,24 @@
         ShouldCall = false;
         GridDialogType = GridDialogType.SaleAdd;
 
-        if ((await GridDialog.ShowAsync()).Successful)
-        {
-            _note = null;
-            _data = new();
-
-            NotificationService.Show(NotificationMessage.DataCleaned, NotificationType.Info);
-
-            await NoteCleaned.InvokeAsync();
-        }
-
-        GridDialogType = GridDialogType.None;
-        ShouldCall = true;
+        try
+        {
+            if ((await GridDialog.ShowAsync()).Successful)
+            {
+                _note = null;
+                _data = new();
+
+                NotificationService.Show(NotificationMessage.DataCleaned, NotificationType.Info);
+
+                await NoteCleaned.InvokeAsync();
+            }
+        }
+        finally
+        {
+            // Runs on failure too, so the next action does not start from a stale dialog type.
+            GridDialogType = GridDialogType.None;
+            ShouldCall = true;
+        }
     }
 
     /// <summary>
@@ -114,14 +121,20 @@
             ModelItem = orderModel;
             GridDialogType = GridDialogType.Restore;
 
-            if ((await GridDialog.ShowAsync()).Successful)
-            {
-                await OrderRestored.InvokeAsync(orderModel);
-            }
-
-            GridDialogType = GridDialogType.None;
-            ModelItem = null;
-            ShouldCall = true;
+            try
+            {
+                if ((await GridDialog.ShowAsync()).Successful)
+                {
+                    await OrderRestored.InvokeAsync(orderModel);
+                }
+            }
+            finally
+            {
+                // A failed restore must not leave its order selected for the next dialog.
+                GridDialogType = GridDialogType.None;
+                ModelItem = null;
+                ShouldCall = true;
+            }
         }
     }
 
@@ -136,24 +149,36 @@
             ModelItem = orderModel;
             GridDialogType = GridDialogType.Delete;
 
-            if ((await GridDialog.ShowAsync()).Successful)
-            {
-                await OrderDeleted.InvokeAsync(orderModel);
-            }
-
-            GridDialogType = GridDialogType.None;
-            ModelItem = null;
-            ShouldCall = true;
+            try
+            {
+                if ((await GridDialog.ShowAsync()).Successful)
+                {
+                    await OrderDeleted.InvokeAsync(orderModel);
+                }
+            }
+            finally
+            {
+                // A failed delete must not leave its order selected for the next dialog.
+                GridDialogType = GridDialogType.None;
+                ModelItem = null;
+                ShouldCall = true;
+            }
         }
     }
 
     /// <summary>
     /// Does nothing when there are no orders in _data. Full display mode creates a new note; any
-    /// other mode updates the existing one.
+    /// other mode updates the existing one. The dialog state is reset and the grid re-rendered
+    /// even when a step fails; the exception still reaches the caller.
     /// </summary>
     private async Task Save()
     {
-        if (_data.Count != 0)
+        if (_data.Count == 0)
+        {
+            return;
+        }
+
+        try
         {
             ShouldCall = false;
             GridDialogType = Settings.DisplayMode == ComponentDisplayMode.Full ? GridDialogType.SaleAdd : GridDialogType.SaleUpdate;
@@ -195,11 +220,17 @@
 
                         ShowProgress(ProgressReason.Loading);
 
-                        // The note prints as a quotation or as a note depending on its Quotation
-                        // flag.
-                        await PdfService.Print((_note ?? Note), (_note ?? Note).Quotation ? PrintOption.Quotation : PrintOption.Note);
-
-                        HideProgress();
+                        try
+                        {
+                            // The note prints as a quotation or as a note depending on its
+                            // Quotation flag.
+                            await PdfService.Print((_note ?? Note), (_note ?? Note).Quotation ? PrintOption.Quotation : PrintOption.Note);
+                        }
+                        finally
+                        {
+                            // A failed print must not leave the progress indicator up.
+                            HideProgress();
+                        }
 
                         // Separate order printouts are produced only for real notes, not
                         // quotations.
@@ -237,7 +268,9 @@
                     }
                 }
             }
-
+        }
+        finally
+        {
             GridDialogType = GridDialogType.None;
             ShouldCall = true;
 
